The map loader always builds a 25 by 15 grid of cells, whatever map is being loaded. A map whose layout is larger cannot be described: any Land or Cell entry with an x of 25 or more, or a y of 15 or more, makes loading throw. Smaller maps still get the full 25 by 15 grid.

Each map's data should be able to state its own width and height. The component should also expose a default size that can be set in the inspector. Existing map files that state no size must keep loading exactly as they do now.

Today Start allocates cells as a fixed 25 by 15 array and runs both instantiation loops up to the same hard-coded 25 and 15. Only after the grid exists does it deserialize the map JSON and walk the "Land" and "Cell" lists, indexing cells with the parsed x and y. The size is therefore baked into four literals, and the only thing that keeps the JSON honest is the comment warning that out-of-range coordinates throw. Adding a level with a wider or taller layout means editing this method, and then every other level gets the new size as well.

I want two sources for the size. The first is a default on the component, as public columns and rows fields set to 25 and 15. Unity serialises these and shows them in the inspector. Code that adds the component with AddComponent and assigns only cellPrefab, bg, spawm and getData never touches them, so it keeps getting 25 by 15. The second is an optional "Width" and "Height" pair at the top level of the map JSON, next to "Land" and "Cell", for maps that need their own size. When a map states its size, that size wins. Otherwise the component default applies.

One alternative is to derive the size from the largest x and y found in the Land and Cell lists. I reject that. It would silently shrink the grid for maps whose edge cells are untagged, and those cells are still instantiated and positioned today, probably with spawn or path logic depending on them. An explicit size keeps the grid a deliberate property of the map. Another alternative is only the inspector fields. That doesn't help when one scene loads different levels through the "Current" preference, because the component is the same for every level.

Reading the size from the JSON means the JSON has to be parsed before the grid is allocated. So I move the Json.Deserialize call up, after the background sprite is assigned and before the array is created, and drop it from its old spot. The Land and Cell loops keep using the same dic variable, so their behaviour is untouched. One side effect is that if mapData fails to load, the NullReferenceException on mapData.text now happens before any cell is instantiated rather than after. The exception is the same; only the half-built grid no longer appears.

The lookup goes into a small static helper that takes the dictionary, the key and a fallback. It uses TryGetValue so a missing key simply returns the fallback. It parses the value through a string with int.Parse, the same way the file already handles x and y, because MiniJSON hands back integral numbers as long. It also returns the fallback when the parsed size is zero or negative, so a stray "Width": 0 does not produce an empty grid. A non-integer string still throws from int.Parse, exactly as a malformed x or y does today. I keep that consistent rather than inventing a new error path.

The key names "Width" and "Height" follow the capitalisation of "Land" and "Cell". The format stays backward compatible: existing infomap files lack both keys and parse exactly as before. Nothing that writes those files needs to change unless an author wants a different size.

For example, take an infomap with only Land and Cell lists and the component at its defaults. ReadSize returns 25 and 15, cells becomes GameObject[25, 15], 375 cells are instantiated named "cell0:0" through "cell24:14", and tagging proceeds as now. Now take a map containing "Width": 30, "Height": 18 and a Land entry at x 27, y 16. Today that entry throws IndexOutOfRangeException, and spawm and getData are never activated. With the change, the grid is 30 by 18 (540 cells), and cell27:16 is tagged "Land" and pushed -0.2 in z.

The comment above the allocation currently says the grid is fixed at 25x15. That becomes false, so I rewrite it to say the map may declare its size, that columns by rows applies otherwise, and that coordinates must still fit inside whichever size is used. I also put a short comment on the new fields and on the helper. Anything elsewhere that assumes 25 by 15, such as camera framing or pathfinding over cells, probably still has to be checked when a bigger map is authored. For existing maps it sees the same array shape as before.

A test should pin down the following. A map without Width and Height yields a cells array with GetLength(0) of 25 and GetLength(1) of 15. Changing columns and rows on the component before Start changes that shape. A map declaring its own size overrides the component values. A declared size of zero falls back to the default. A Land coordinate beyond 25 by 15 is tagged correctly when the declared size covers it.

@@ -11,6 +11,9 @@
     public GameObject bg;
     public GameObject spawm;
     public GameObject getData;
+    // Grid size used when the map JSON does not declare its own "Width" and "Height".
+    public int columns = 25;
+    public int rows = 15;
 
     void Start()
     {
@@ -27,9 +30,6 @@
             level = int.Parse(strings[0]);
 
         }
-        // The grid is fixed at 25x15, so every x and y in the map JSON must fit or indexing
-        // throws.
-        cells = new GameObject[25, 15];
         mapData = Resources.Load("DataMap/infomap" + level) as TextAsset;
 
         print("Map/MAP" + level + ".jpg");
@@ -37,9 +37,17 @@
         var sprite = Resources.Load("map/MAP" + level, typeof(Sprite)) as Sprite;
         bg.GetComponent<SpriteRenderer>().sprite = sprite;
 
-        for (int x = 0; x < 25; ++x)
+        Dictionary<string, object> dic = Json.Deserialize(mapData.text) as Dictionary<string, object>;
+
+        // A map may declare its own grid size; otherwise columns x rows applies. Every x and y
+        // in the map JSON must fit inside that grid or indexing throws.
+        int width = ReadSize(dic, "Width", columns);
+        int height = ReadSize(dic, "Height", rows);
+        cells = new GameObject[width, height];
+
+        for (int x = 0; x < width; ++x)
         {
-            for (int y = 0; y < 15; ++y)
+            for (int y = 0; y < height; ++y)
             {
                 GameObject cell = Instantiate(cellPrefab) as GameObject;
                 cell.name = "cell" + x + ":" + y;
@@ -50,8 +58,6 @@
                 cells[x, y] = cell;
             }
         }
-        Dictionary<string, object> dic = Json.Deserialize(mapData.text) as Dictionary<string, object>;
-
         List<object> Land = dic["Land"] as List<object>;
         for (int i = 0; i < Land.Count; i++)
         {
@@ -78,4 +84,20 @@
         spawm.SetActive(true);
         getData.SetActive(true);
     }
+
+    // Reads an optional grid dimension from the map JSON; a missing or non-positive value
+    // keeps the fallback.
+    static int ReadSize(Dictionary<string, object> dic, string key, int fallback)
+    {
+        object value;
+        if (dic.TryGetValue(key, out value))
+        {
+            int size = int.Parse(value + string.Empty);
+            if (size > 0)
+            {
+                return size;
+            }
+        }
+        return fallback;
+    }
 }
